Property names in the device property messages are raw byte arrays, so the ordinary equality operator never recognises a decoded name as the one that was asked for. Code that receives a read or write outcome must write its own byte comparison to learn which request it settles, and so must code that wants one property out of a full property listing. The messages should answer both questions themselves, by device and name content, with one consistent rule for missing names and empty listings. The encoded form and all existing members must stay exactly as they are.

The messages here identify a property by a `byte[]`, and the header comment already calls names and values opaque. That suits transport but is awkward for the receiver. In C#, `==` on two arrays asks whether they are the same object, not whether they hold the same bytes. A name that has travelled through the encoding is always a fresh array, so the obvious comparison compiles, looks right and answers false every time.

This matters most for the outcome messages. `ReadDevicePropertyComplete`, `ReadDevicePropertyFailed`, `WriteDevicePropertyComplete` and `WriteDevicePropertyFailed` each hold a device id and a property name, and none of them holds a request number. The backend pushes at least the completions as events, separate from the direct reply to the request. The device id and the name are therefore all the message itself offers for tying an outcome to the request behind it.

The second place is `GetDevicePropertiesResponse`. It exposes `Properties` as a plain array of `DeviceProperty`, so picking out one property means walking the array and comparing bytes by hand. The caller also has to remember that the array can be null: a repeated field with no elements writes nothing, so an empty listing may well be decoded as no array at all.

A concrete case: a client asks to read device 7, property bytes 01 2A, and later decodes a completion for device 7 with bytes 01 2A. Today `complete.Property == request.Property` is false, because the two arrays are different objects. With the new method, `complete.IsOutcomeOf(request)` compares 7 with 7, then two bytes with two bytes, and returns true. For a completion naming 01 2B it returns false at the second byte, and for one naming only 01 it returns false on length.

There is a nastier variant. If both messages are built in one process from the same array, the reference comparison succeeds, so a careless test that skips the encoding would pass while real traffic fails. That is a good reason to put the comparison next to the messages and document it there, rather than trust each consumer to notice.

I want one comparison rule, so a single private helper on the enclosing static class, `IsSameProperty`, does the byte work and every message uses it. Nested classes can call a private static member of the class around them, so nothing extra becomes public. A base class shared by the keyed messages would be the other way to avoid repetition, but protobuf-net treats inheritance as part of the contract, and I do not want to go near the encoding for a convenience.

I also considered wrapping the name in a small value type with its own equality. It would be tidier in the abstract, but the fields are public `byte[]` members and the constructors take `byte[]`, and existing callers pass arrays straight in. Changing that type would break them and could alter how the member is encoded. Plain methods leave fields, tags and constructors alone, and since only members marked `ProtoMember` are serialised, they contribute nothing to the bytes.

Each outcome method takes the matching request type rather than a loose device id and name. `ReadDevicePropertyComplete.IsOutcomeOf` accepts a `ReadDevicePropertyRequest`, while the write versions accept a `WriteDevicePropertyRequest`. A read and a write of the same property on the same device carry the same id and name, so a looser signature would let a write completion appear to settle a read. With the typed parameter the compiler rejects that mix-up.

The method cannot promise more than the message holds. Two reads of the same property on the same device, perhaps at different priorities, both match the same completion, and two writes with different values do too, because `WriteDevicePropertyComplete` has no value to compare. I say this in the comments, so a caller holding several identical requests knows it must choose among them itself, probably by taking the oldest.

Missing names need a decision. A message made with the parameterless constructor has a null name, while another may hold an array of length zero. Neither contains a byte that could tell it from the other, so the helper treats both as length zero and as equal. A null name against 01 2A has lengths 0 and 2 and is simply unequal. The loop runs only when the lengths agree, so it never indexes a null array.

For the listing I return the matching `DeviceProperty` rather than its value. A listed property can have a null value, and returning only the value would blur "not listed" with "listed without a value". With `FindProperty`, null means the name is absent, and a non-null entry means it is present whatever its `Value` is. The entry is the one already in the array, so nothing is copied.

For example, take a listing with entries 01 → FF and 02 → 00 and a freshly built name 02. Today a search using `==` on `Property` finds nothing; `FindProperty` returns the second entry. If `Properties` is null, a direct `foreach` over it throws, whereas the method returns null. If a name appears twice, the first entry wins, which is what a straightforward loop would give. `Status` is deliberately not consulted, since this type attaches no meaning to its numbers.

I write the comparison as an ordinary loop instead of using spans. Spans would be shorter, but they depend on the target framework, and I would have to check that for every project that compiles this code. Names are probably short and listings modest, so a linear scan is enough. An index built inside the message would be extra state to keep in step with an array whose contents a caller can still change.

Tests should send both sides through the serializer, because that is where reference comparison breaks down. They should pin a match on equal bytes, and a mismatch on device id, on one byte and on length, for all four outcome types, along with null against empty names. For the listing they should cover a hit, a miss, a null array, a repeated name and a listed entry with a null value. A last check that a message's encoded bytes are the same as before would guard the promise that the protocol is untouched.

@@ -6,6 +6,12 @@
  * value or values themselves. Two further types report a single property's value. Every type here
  * has a public parameterless constructor, so any code can create an instance whose fields are all
  * at their defaults.
+ *
+ * Because names are byte arrays, == on them compares references, and a decoded message never shares
+ * an array with the message it relates to. Types that have to be matched by name therefore compare
+ * the bytes: the complete and failed forms can tell whether they are the outcome of a given request,
+ * and GetDevicePropertiesResponse can find one property among those it holds. These methods take no
+ * part in the encoding.
  */
 using ProtoBuf;
 
@@ -14,6 +20,30 @@
     public static class ClientDevicePropertyDtos
     {
         /// <summary>
+        /// Compares two property names byte by byte. A null name and an empty name count as the same
+        /// name, because neither holds a byte that could tell them apart.
+        /// </summary>
+        private static bool IsSameProperty(byte[] left, byte[] right)
+        {
+            int leftLength = left == null ? 0 : left.Length;
+            int rightLength = right == null ? 0 : right.Length;
+            if (leftLength != rightLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftLength; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Pairs one property name with its value; it is the element type of
         /// GetDevicePropertiesResponse.Properties.
         /// </summary>
@@ -96,6 +126,17 @@
             public readonly byte[] Property;
             [ProtoMember(3)]
             public readonly byte[] Value;
+
+            /// <summary>
+            /// Tells whether this message can be the outcome of the given read: the device id is
+            /// equal and the property names hold the same bytes. Several reads of one property on
+            /// one device all match, because the message carries nothing that separates them.
+            /// </summary>
+            public bool IsOutcomeOf(ReadDevicePropertyRequest request)
+            {
+                return DeviceId == request.DeviceId
+                    && IsSameProperty(Property, request.Property);
+            }
         }
 
         /// <summary>
@@ -122,6 +163,17 @@
             public readonly byte Reason;
             [ProtoMember(4)]
             public readonly int DeviceResultCode;
+
+            /// <summary>
+            /// Tells whether this message can be the outcome of the given read, by the same rule as
+            /// ReadDevicePropertyComplete.IsOutcomeOf. Reason and DeviceResultCode play no part in
+            /// the match.
+            /// </summary>
+            public bool IsOutcomeOf(ReadDevicePropertyRequest request)
+            {
+                return DeviceId == request.DeviceId
+                    && IsSameProperty(Property, request.Property);
+            }
         }
 
         /// <summary>
@@ -204,6 +256,30 @@
             public readonly DeviceProperty[] Properties;
             [ProtoMember(4)]
             public readonly int Status;
+
+            /// <summary>
+            /// Finds the entry whose name holds the same bytes as the given one, or returns null when
+            /// no entry does. A null Properties array, which is how an empty list may arrive, has no
+            /// entries. If a name occurs more than once, the first entry is returned. The entry's
+            /// Value can itself be null, and Status is not consulted.
+            /// </summary>
+            public DeviceProperty FindProperty(byte[] property)
+            {
+                if (Properties == null)
+                {
+                    return null;
+                }
+
+                foreach (DeviceProperty entry in Properties)
+                {
+                    if (IsSameProperty(entry.Property, property))
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -315,6 +391,17 @@
             public readonly ulong DeviceId;
             [ProtoMember(2)]
             public readonly byte[] Property;
+
+            /// <summary>
+            /// Tells whether this message can be the outcome of the given write: the device id is
+            /// equal and the property names hold the same bytes. The written value is not part of
+            /// this message, so writes of different values to one property on one device all match.
+            /// </summary>
+            public bool IsOutcomeOf(WriteDevicePropertyRequest request)
+            {
+                return DeviceId == request.DeviceId
+                    && IsSameProperty(Property, request.Property);
+            }
         }
 
         /// <summary>
@@ -340,6 +427,17 @@
             public readonly byte Reason;
             [ProtoMember(4)]
             public readonly int DeviceResultCode;
+
+            /// <summary>
+            /// Tells whether this message can be the outcome of the given write, by the same rule as
+            /// WriteDevicePropertyComplete.IsOutcomeOf. Reason and DeviceResultCode play no part in
+            /// the match.
+            /// </summary>
+            public bool IsOutcomeOf(WriteDevicePropertyRequest request)
+            {
+                return DeviceId == request.DeviceId
+                    && IsSameProperty(Property, request.Property);
+            }
         }
     }
 }
